A single region can be blocked by more than one modal at a time, for example when a dialog opens a second dialog over the same region. Today a second block call re-records the region while everything is already switched off. It therefore treats every control as "already inactive", so closing both modals leaves the whole region permanently dead. An unblock call with no matching block also switches on controls that were meant to stay disabled. Blocking should nest: the region comes back exactly as it was only when the last open block is released. Stray releases should have no effect. Callers also need a way to ask whether the region is blocked, and a way to drop every open block at once.

Right now InActive and Active are a one-shot pair that shares two pieces of state, _alreadyInactive and _lastSelected. InActive clears the list and then fills it with every Selectable under _targetTransform that is not interactable at that moment. It turns the rest off and stores whatever the EventSystem has selected. Active queries the Selectables again and re-enables every one that is not in the list. It then re-selects _lastSelected and re-enables the IModalGroupElements. There is also a _inactived flag that both methods set, but nothing reads it.

The pairing breaks as soon as two blocks overlap on the same group. Dialog keeps a ModalGroup parent and calls InActive when it opens and Active when it closes. A dialog that opens another dialog over the same group therefore calls InActive twice. Take buttons A, B and C, where B is already off and A has focus. The first InActive switches off A and C, and the list becomes [B]. The second InActive sees all three as non-interactable and records [A, B, C]. It also overwrites _lastSelected with whatever is selected by then. Both Active calls then skip every button, so A and C stay disabled for good. The elements also get DisableAsModalElement twice, and a later Enable call does not necessarily undo that symmetrically.

The opposite mismatch is bad too. Suppose Active runs without a pending InActive, for example a close path that fires twice. The list is empty or stale, so every Selectable under the target that is not in it is made interactable, including controls the game switched off on purpose.

I want a count of open blocks to replace the unused boolean. InActive increments it and does the recording and disabling only on the transition from zero to one. Active does nothing at zero. Otherwise it decrements, and it restores only when the count returns to zero. With this, the A/B/C example runs like this. After two InActive calls the count is 2 and the list is [B], recorded once, with A as the remembered focus. The first Active brings the count to 1 and touches nothing. The second brings it to 0 and switches A and C back on, leaves B off, and selects A. The elements see exactly one Disable and one Enable.

I considered a stack of snapshots instead, one list and one focus per InActive, so that each Active restores its own layer. That does not fit the region. An inner snapshot taken while the region is blocked is just "everything off", so restoring it buys nothing. The only snapshot worth having is the outermost one. A counter also keeps the public surface of InActive and Active unchanged. Dialog's calls compile and behave as before for the single-dialog case.

One behaviour change needs stating. When an inner dialog closes, focus is no longer pushed to whatever was selected when that inner dialog opened. The group stays blocked at that point, so ModalGroup has nothing of its own to restore. Refocusing a control inside the outer dialog is that dialog's job, not the blocked region's. The focus that gets restored is the one from before any modal opened, which is the one that belongs to this region.

The restore work moves into a private method, so a second entry point can share it. Callers get a way to release every open block at once. This covers a scene that tears down its dialogs without closing them one by one, and would otherwise leave the count stuck above zero with the region dead. It sets the count to zero and restores, and it does nothing if nothing is blocked. A read-only IsBlocked property exposes whether the count is above zero, so an opener can check state instead of tracking it separately. After a restore the method clears _alreadyInactive and _lastSelected. That stops the group holding references to controls that may be destroyed later, and stops an old focus target from leaking into a later cycle.

The comment in Active about re-querying Selectables still holds, so it moves with the restore code. A Selectable added while blocked is still enabled when the last block is released. The Awake comment about elements being gathered once is unaffected. The file header says Active depends on the list filled by the preceding InActive. With nesting that is no longer true, so I am rewriting it to describe the count, the outermost pair and the ignored stray Active.

Edge cases: an Active at count zero must leave every Selectable's interactable value exactly as it is. InActive after a full release must record afresh, because the list and focus were cleared. A release-all at count zero must not call Select or EnableAsModalElement. The focus capture still handles a null currentSelectedGameObject as before.

A test should open two blocks, close them, and check that a control that was interactable comes back while one that was off stays off. It should check that focus returns to the control selected before the first block. It should check that each element sees exactly one Disable and one Enable, that IsBlocked is true until the second Active, that a stray Active changes nothing, and that release-all from depth two restores in one step.

@@ -1,9 +1,11 @@
 /*
- * Blocks a UI region while a modal is open. InActive records the focused Selectable, turns off
- * every interactable Selectable under the target transform while remembering ones that were
- * already off, and disables each IModalGroupElement. Active makes the rest interactable again,
- * refocuses the recorded control and re-enables the elements. Active depends on the list filled by
- * the preceding InActive call.
+ * Blocks a UI region while a modal is open. Blocking nests: every InActive call must be paired
+ * with one Active call, and only the outermost pair touches the UI. The first InActive records the
+ * focused Selectable, turns off every interactable Selectable under the target transform while
+ * remembering ones that were already off, and disables each IModalGroupElement. The Active that
+ * balances it makes the rest interactable again, refocuses the recorded control and re-enables the
+ * elements. Inner calls only adjust the count, and an Active with no open block does nothing.
+ * ReleaseAll drops every open block at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,10 +32,22 @@
         [SerializeField]
         private Transform _targetTransform;
 
-        private bool _inactived;
+        /// <summary>
+        /// Number of InActive calls not yet balanced by Active. The UI is blocked while this is
+        /// above zero.
+        /// </summary>
+        private int _blockCount;
         private Selectable _lastSelected;
 
         private IModalGroupElement[] _elements;
+
+        /// <summary>
+        /// True while at least one InActive call is still open.
+        /// </summary>
+        public bool IsBlocked
+        {
+            get { return _blockCount > 0; }
+        }
 
         private void Awake()
         {
@@ -44,10 +58,16 @@
 
         public void InActive()
         {
+            _blockCount++;
+            if (_blockCount > 1)
+            {
+                // Already blocked by an outer modal; recording again would mark every
+                // Selectable as already inactive and lose the original focus.
+                return;
+            }
             _selectables = _targetTransform.GetComponentsInChildren<Selectable>(true);
             var currentSelected = EventSystem.current.currentSelectedGameObject;
             _lastSelected = currentSelected == null ? null : currentSelected.GetComponent<Selectable>();
-            _inactived = true;
             _alreadyInactive.Clear();
             foreach (var s in _selectables) 
             { 
@@ -66,9 +86,37 @@
 
         public void Active()
         {
+            if (_blockCount == 0)
+            {
+                // Unbalanced call; there is no recorded state to restore.
+                return;
+            }
+            _blockCount--;
+            if (_blockCount > 0)
+            {
+                return;
+            }
+            Restore();
+        }
+
+        /// <summary>
+        /// Drops every open block at once and restores the UI, e.g. when all modals are torn
+        /// down together. Does nothing if the group is not blocked.
+        /// </summary>
+        public void ReleaseAll()
+        {
+            if (_blockCount == 0)
+            {
+                return;
+            }
+            _blockCount = 0;
+            Restore();
+        }
+
+        private void Restore()
+        {
             // Queried again here, so a Selectable added while blocked is enabled too.
             _selectables = _targetTransform.GetComponentsInChildren<Selectable>(true);
-            _inactived = false;
             foreach (var s in _selectables)
             {
                 if (!_alreadyInactive.Contains(s))
@@ -84,6 +132,8 @@
             {
                 e.EnableAsModalElement();
             }
+            _alreadyInactive.Clear();
+            _lastSelected = null;
         }
     }
 }
